Removing the CA certificate from a device, and checking whether it is already there, only work when it was installed from a .cer file. An import names the certificate after the local file's own extension, so one installed from a .der file is reported as absent and cannot be removed. Both operations should recognise the certificate under whatever extension it was imported with, and removal should clear every such copy. Removal may read the device's certificate list first; if nothing matches, it should still request the .cer name as today. An import's name and contents must come from the same file.

The three public operations disagree about what the certificate is called on the device. ImportCertificate sends the name built by GetCertificateFullName, which is the fixed file name plus whatever Path.GetExtension returns for the local file. DeleteCertificate and IsCertificateAlreadyOnDevice ignore the local file and build the name from CertificateFileName and FileExtensionCer. The comments on those lines already admit that the names only meet when the local file happens to be a .cer file, so the cause is a naming rule that lives in two forms.

Take a local file ending in .der. The import stores "Secure Print.der". The presence check then looks for an exact "Secure Print.cer" among the returned names and gives false, although the certificate was just installed. The delete asks the device to remove "Secure Print.cer", which is not there, and the real entry stays. With the new lines the check gives true for that device, and the delete is sent for "Secure Print.der". For a device holding "Secure Print.cer" the check gives true both before and after, and the delete goes out once with the same name.

The obvious repair is to let the delete and the check call GetCertificateFullName too, so that all three share one name. I don't want that. It ties both operations to the local folder, where a missing file raises the deployment exception, and today neither of them needs a local file at all. It also fails when the local file changes format between two imports: a device set up from a .der file would look empty as soon as a .cer file replaced it locally.

What the device holds is the better source, and the class already fetches that list through GetCaCertificatesOnDevice. So I put one helper on top of it that returns the names which belong to this certificate, and both the check and the delete use it. The check becomes a question of whether any such name exists. The delete walks over all of them, because a change of local format can leave two entries side by side, and removing only one would still leave the certificate installed.

The matching rule should follow what an import can produce, and no more. Path.GetExtension returns either an empty string or the part from the last dot onwards, so a produced name is the fixed name alone or the fixed name followed by one extension. I therefore require an ordinal prefix and then either nothing or a remainder whose only dot is its first character. "Secure Print.pem" passes. "Secure Print Backup.cer" fails because its remainder starts with a space, and "Secure Print.old.cer" fails because the last dot is not at the front.

I considered a fixed list of accepted extensions. The import has no such list, so any list I wrote would recreate the same mismatch for the first extension I forgot. The cost of the open rule is that a certificate somebody uploaded by hand under the fixed name with another extension is also treated as ours. That seems acceptable, since a hand-uploaded "Secure Print.cer" is treated that way already.

I also prefer plain string operations over the Path helpers for the device's names. Those names come from the device and need not be valid file names, and some framework versions throw from Path methods on characters they consider illegal. The present check survives any text in the list, including a null entry, because it only compares for equality. The new predicate keeps that by rejecting null before it looks at the prefix. Comparison stays case-sensitive, as it is now.

The delete needs care when nothing matches. Today it always sends a request for the .cer name and leaves it to the SDK to answer for an absent certificate, whether by an error or by silence. Callers may depend on that, so an empty result falls back to the same single request. If the list somehow repeats a name, Distinct keeps a second delete from being sent for an entry that has just gone.

There is one new dependency for the delete: it reads the list before it removes anything, so a failure while reading now surfaces from the delete as well. The same credentials are used for both calls, and the presence check relies on that read already. If one of several removals throws, the exception passes to the caller and the remaining entries stay, which a later delete can pick up because it starts from the list again.

Since the name now carries the identity of the installed certificate, the import should be strict about it as well. At present GetCertificateFullName and GetSecurePrintCertificateBytes each call GetSecurePrintCertificateFilePath, so the extension and the contents come from two separate searches. If the folder changes in between, a .der name could be sent with the bytes of a .cer file. I resolve the path once and hand it to both helpers. The lookup still comes before the SDK call, so a missing file still fails before the device is touched.

No public signature changes. The program registers this class in its container both as its interface and as itself, and both routes keep the same three methods with the same parameters. The encoding argument stays DER for every import, since converting other formats is a separate question. The header comment says that delete and presence checks always use .cer, which would become false, so it has to describe the new rule.

Tests can use a fake SDK service with a settable list. The check should be true for the fixed name alone and with .cer, .der and .pem, and false for the backup name, the two-dot name, a different casing, a null entry and an empty list. The delete should send one request per distinct match when .cer and .der are both present, and exactly one request for "Secure Print.cer" when nothing matches. An import test should pin that the extension and bytes sent belong to the same local file.

@@ -4,7 +4,8 @@
  * the first file in the shared app-data Certificates folder whose path contains the trust-root
  * substring, and the injected deployment exception is thrown when no file matches. The name sent
  * to the device is the fixed file name plus the local file's extension. Delete and presence checks
- * instead always use the .cer extension.
+ * do not need the local file: they read the device's list and accept the fixed file name with any
+ * single extension, or with none. Delete falls back to the .cer name when the list has no match.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
         private const string CaCert = "CACert";
         private const string EncodingTypeDer = "DER";
         private const string FileExtensionCer = ".cer";
+        private const char ExtensionSeparator = '.';
         /// <summary>
         /// Builds the exception thrown when no certificate file matches; the DI container supplies
         /// it.
@@ -39,32 +41,39 @@
 
         public void ImportCertificate(ISolvimexSdkService solvimexSdkService,string adminName, string adminPassword)
         {
-            // This call and the next each search the folder on their own, so the file is located
-            // twice per import.
-            var certificateName = GetCertificateFullName();
-            var certificateBytes =  GetSecurePrintCertificateBytes();
+            // Located once, so the name and the bytes sent to the device belong to the same file.
+            var certificateFilePath = GetSecurePrintCertificateFilePath();
+            var certificateName = GetCertificateFullName(certificateFilePath);
+            var certificateBytes = GetSecurePrintCertificateBytes(certificateFilePath);
             solvimexSdkService.ImportCertificate(adminName, adminPassword, CaCert, EncodingTypeDer, certificateName, certificateBytes);
         }
 
         public void DeleteCertificate(ISolvimexSdkService solvimexSdkService, string adminName, string adminPassword)
         {
-            // Uses .cer whatever the local file's extension is, so it only matches the imported
-            // name when that file is a .cer file.
-            var certificateName = CertificateFileName + FileExtensionCer;
-            solvimexSdkService.DeleteCertificate(adminName, adminPassword, CaCert, certificateName);
+            // The device can hold several copies when the local file's extension changed between
+            // imports, so every one of them is removed.
+            var certificateNames = GetSecurePrintCertificateNamesOnDevice(solvimexSdkService, adminName, adminPassword);
+
+            if (certificateNames.Length == 0)
+            {
+                // Still send a request, so the SDK decides how to answer for an absent certificate.
+                certificateNames = new[] { CertificateFileName + FileExtensionCer };
+            }
+
+            foreach (var certificateName in certificateNames)
+            {
+                solvimexSdkService.DeleteCertificate(adminName, adminPassword, CaCert, certificateName);
+            }
         }
 
         public bool IsCertificateAlreadyOnDevice(ISolvimexSdkService solvimexSdkService, string adminName, string adminPassword)
         {
-            var certificateName = CertificateFileName + FileExtensionCer;
-            // LINQ Contains on the returned names, an exact and case-sensitive match of "Secure
-            // Print.cer".
-            return GetCaCertificatesOnDevice(solvimexSdkService,adminName, adminPassword).Contains(certificateName);
+            return GetSecurePrintCertificateNamesOnDevice(solvimexSdkService, adminName, adminPassword).Any();
         }
 
-        private byte[] GetSecurePrintCertificateBytes()
+        private byte[] GetSecurePrintCertificateBytes(string certificateFilePath)
         {
-            return File.ReadAllBytes(GetSecurePrintCertificateFilePath());
+            return File.ReadAllBytes(certificateFilePath);
         }
 
         private string GetSecurePrintCertificateFilePath()
@@ -90,12 +99,38 @@
             return Directory.GetFiles(AppDataLocator.GetFile(Vendor.All, CertificatesDirectoryName));
         }
 
-        private string GetCertificateFullName()
+        private string GetCertificateFullName(string certificateFilePath)
         {
-            var certificateExtension = Path.GetExtension(GetSecurePrintCertificateFilePath());
+            var certificateExtension = Path.GetExtension(certificateFilePath);
             // Path.GetExtension keeps the dot, so a matched file ending in ".der" gives "Secure
             // Print.der".
             return CertificateFileName + certificateExtension;
+        }
+
+        /// <summary>
+        /// Returns each distinct name under which the device holds the Secure Print certificate.
+        /// </summary>
+        private string[] GetSecurePrintCertificateNamesOnDevice(ISolvimexSdkService solvimexSdkService, string adminName, string adminPassword)
+        {
+            return GetCaCertificatesOnDevice(solvimexSdkService, adminName, adminPassword)
+                .Where(IsSecurePrintCertificateName)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Case-sensitive test for the fixed file name, alone or followed by a single extension.
+        /// </summary>
+        private static bool IsSecurePrintCertificateName(string nameOnDevice)
+        {
+            if (nameOnDevice == null || !nameOnDevice.StartsWith(CertificateFileName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Plain string operations, because a name from the device need not be a valid path.
+            var extension = nameOnDevice.Substring(CertificateFileName.Length);
+            return extension.Length == 0 || extension.LastIndexOf(ExtensionSeparator) == 0;
         }
 
         private string[] GetCaCertificatesOnDevice(ISolvimexSdkService solvimexSdkService, string adminName, string adminPassword)
